The main window's breadcrumb trail only ever grows or gets cut short. Clicking an earlier crumb throws away everything after it, so one misclick means finding the deeper page again by hand. There is also no way to step back one page except by clicking the crumb before it. The trail should work like browser history. Users should be able to step back one crumb and forward again to crumbs they left, and the UI should know when each direction is possible. Adding a new crumb or replacing the trail starts a fresh path. A selected crumb that is not in the trail should be ignored.

The view model keeps the trail in the private `breadcrumbItems` collection and mirrors it into `BreadcrumbBarMenus` through `ResetBreadcrumbItemsCollection`. Every operation rebuilds the whole mirror: it clears the bar, calls `Reset()` on each crumb and adds it again. `AddBreadcrumbItems` appends a crumb and navigates to it. `SetBreadcrumbItems` replaces the trail with one crumb and does not navigate. `OnBreadcrumbBarMenusSelected` handles a click on the bar: it navigates to the chosen crumb, then copies `BreadcrumbBarMenus` into `breadcrumbItems` up to and including the chosen index.

That trimming is the weakness. The crumbs after the chosen one are simply lost; nothing keeps them. Take a trail of Performance followed by PerformanceSetting, which is what the performance page builds through `AddBreadcrumbItems`. Clicking Performance runs the loop with index 0. Performance is added while `count` is 0, then `count` is 1, which is greater than 0, so the loop breaks and the trail is just Performance. Getting back to PerformanceSetting means going through the page again. There is also no "back one step" action at all.

I want browser-style history. The trail itself is the back stack, because going back one step means dropping the last crumb and showing the one before it. What is missing is the forward side. I'll keep a `Stack<BreadcrumbItem>` of crumbs that were dropped from the end, with the nearest one on top. A second observable list or a cursor index into a single list would also work. But the trail is already the source the bar is rebuilt from, and a cursor would force `ResetBreadcrumbItemsCollection` to copy only part of the list, which changes how the bar is built. A separate stack leaves the trail and its rebuild alone. `Stack` lives in System.Collections.Generic, so that using goes at the top next to the ObjectModel one.

Going back becomes a `[RelayCommand]` method named `OnGoBack`. The toolkit strips the "On" prefix, so it turns into `GoBackCommand`, just as the existing handler turns into `BreadcrumbBarMenusSelectedCommand`. If the trail has fewer than two crumbs it does nothing. Otherwise it pushes the last crumb onto the forward stack, removes it, rebuilds the bar and calls `show()` on the new last crumb. That is the same rebuild-then-show order `AddBreadcrumbItems` uses. Going forward (`OnGoForward`, giving `GoForwardCommand`) pops the top of the forward stack, appends it to the trail, rebuilds and shows it. That is exactly what adding that crumb would have done, minus clearing history.

Selecting a crumb in the bar should feed the same history. Before the trail is cut, the crumbs after the chosen index are pushed onto the forward stack, walking from the end down to index + 1, so the nearest one ends up on top. Pushing on top of whatever is already there is deliberate. Say the user went back from C to B, so C is on the stack, and then clicks A. Now B sits on top of C, and forward walks B, then C, the way a browser does after several back steps. If the user clicks the crumb they are already on, nothing gets pushed and the forward history survives. I'll also rewrite the copy of the kept part as a plain index loop from 0 to `index` inclusive. It gives the same crumbs as the old `count++ > index` loop, but it reads directly as "keep up to the selection".

That rewrite raises the question of an index of -1, when the selected item is not in the bar. Today `count++ > -1` is true at once, so the trail is emptied, and `show()` has already navigated to a crumb that is no longer in the trail. With the new push loop the same input would also move every crumb into forward history, which is worse. So a negative index now returns before anything happens: no navigation, no change to the trail. The bar only raises selection for its own items, so this should not affect normal use, but the task names it because it is a visible difference.

Starting a new path has to drop forward history, otherwise going forward after a fresh `AddBreadcrumbItems` would graft an old branch onto the new one. `AddBreadcrumbItems` clears the stack first, and so does `SetBreadcrumbItems`, which the main window calls when switching top-level pages. Neither changes what these methods do to the trail or whether they navigate, so the constructor-time and navigation-item calls in the main window behave as before. I'll update the summary on `SetBreadcrumbItems` and the header comment to describe the forward history and when it is discarded.

The UI needs to know when each direction is available. I'll add two `[ObservableProperty]` booleans, `CanGoBack` and `CanGoForward`. Each carries `[NotifyCanExecuteChangedFor]` pointing at its command, and the commands use `CanExecute = nameof(...)`, so a bound back button disables itself without extra wiring. The obvious single place to recompute them is the end of `ResetBreadcrumbItemsCollection`, because every path that changes the trail or the stack calls it after the change. `CanGoBack` is `breadcrumbItems.Count > 1` and `CanGoForward` is `forwardItems.Count > 0`. The language-change handler also calls the rebuild, which recomputes the same values and changes nothing, and that is harmless.

Edge cases. A single-crumb trail can't go back, because the guard and `CanGoBack` both require at least two crumbs, so the trail never becomes empty through back. Forward with an empty stack does nothing. Back pushes the crumb onto the stack before it is removed from the trail, and the new last crumb sits at index `last - 1`, which exists because the count was at least two. The commands' own guards repeat the `CanExecute` conditions, so a call that skips `CanExecute` is still safe.

Worked example with the new lines. The trail is [Performance, PerformanceSetting] and Performance is clicked (index 0). The loop pushes PerformanceSetting, the trail becomes [Performance], `CanGoBack` is false and `CanGoForward` is true. Forward pops PerformanceSetting, the trail is [Performance, PerformanceSetting] again and the page is shown, after which `CanGoBack` is true and `CanGoForward` is false. Back from there gives [Performance] with PerformanceSetting on the stack, which is the same state as the click. Under the present lines the click ends with [Performance] and no way back.

Tests should pin down several things. After back and then forward, both the trail and the forward stack are back to where they started. Selecting an earlier crumb keeps the dropped crumbs in forward order when back steps have already left items on the stack. `AddBreadcrumbItems` and `SetBreadcrumbItems` both empty forward history. The two flags track the counts after each operation. Selecting an item that is not in the bar leaves the trail untouched and does not call `show()`.

@@ -1,11 +1,14 @@
 /*
  * Keeps the main window's breadcrumb trail. The private breadcrumbItems list holds the trail, and
  * BreadcrumbBarMenus is the observable copy bound to the UI, rebuilt from it by
- * ResetBreadcrumbItemsCollection. Adding, replacing or selecting a crumb edits the private list
- * first and then rebuilds. A language change also rebuilds, so each crumb reloads its display
- * name. One lazily created instance is shared through Instance.
+ * ResetBreadcrumbItemsCollection. Adding, replacing, selecting a crumb or stepping back and
+ * forward edits the private list first and then rebuilds. Crumbs left by stepping back or by
+ * selecting an earlier crumb are kept as forward history until a new crumb is added or the trail
+ * is replaced. A language change also rebuilds, so each crumb reloads its display name. One
+ * lazily created instance is shared through Instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Wpf.Ui.Controls;
@@ -43,6 +46,17 @@
         private ObservableCollection<BreadcrumbItem> breadcrumbItems = new();
         [ObservableProperty]
         private ObservableCollection<BreadcrumbItem> _breadcrumbBarMenus = new();
+        /// <summary>
+        /// Crumbs dropped from the end of the trail, nearest first, so they can be walked forward
+        /// again. Cleared whenever a new crumb is added or the trail is replaced.
+        /// </summary>
+        private readonly Stack<BreadcrumbItem> forwardItems = new();
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+        private bool _canGoBack;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoForwardCommand))]
+        private bool _canGoForward;
         private MainViewModel()
         {
             LanguageManager.Changed += LanguageManager_Changed;
@@ -62,18 +76,58 @@
             }
             // 清除之后的所有文字
             var index = BreadcrumbBarMenus.IndexOf(selectedItem);
-            var count = 0;
+            if (index < 0)
+            {
+                return;
+            }
 
             // Navigates to the selected crumb's page before the trail is trimmed.
             selectedItem.show();
+
+            // The crumbs after the selection become forward history, nearest one on top, ahead of
+            // anything already waiting there.
+            for (var i = BreadcrumbBarMenus.Count - 1; i > index; i--)
+            {
+                forwardItems.Push(BreadcrumbBarMenus[i]);
+            }
+
             breadcrumbItems.Clear();
-            foreach (var breadcrumbItem in BreadcrumbBarMenus)
+            for (var i = 0; i <= index; i++)
             {
-                if (count++ > index) break;
-                breadcrumbItems.Add(breadcrumbItem);
+                breadcrumbItems.Add(BreadcrumbBarMenus[i]);
             }
 
             ResetBreadcrumbItemsCollection();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void OnGoBack()
+        {
+            if (breadcrumbItems.Count < 2)
+            {
+                return;
+            }
+
+            // The current crumb is kept so going forward can return to it.
+            var last = breadcrumbItems.Count - 1;
+            forwardItems.Push(breadcrumbItems[last]);
+            breadcrumbItems.RemoveAt(last);
+            ResetBreadcrumbItemsCollection();
+            breadcrumbItems[last - 1].show();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
+        private void OnGoForward()
+        {
+            if (forwardItems.Count == 0)
+            {
+                return;
+            }
+
+            var next = forwardItems.Pop();
+            breadcrumbItems.Add(next);
+            ResetBreadcrumbItemsCollection();
+            next.show();
         }
 
         private void ResetBreadcrumbItemsCollection()
@@ -85,10 +139,16 @@
                 item.Reset();
                 BreadcrumbBarMenus.Add(item);
             }
+
+            // Back needs a crumb before the current one; forward needs something left behind.
+            CanGoBack = breadcrumbItems.Count > 1;
+            CanGoForward = forwardItems.Count > 0;
         }
 
         public void AddBreadcrumbItems(BreadcrumbItem menuItem)
         {
+            // A new crumb starts a new path, so the old forward history no longer applies.
+            forwardItems.Clear();
             breadcrumbItems.Add(menuItem);
             ResetBreadcrumbItemsCollection();
             menuItem.show();
@@ -96,10 +156,11 @@
 
         /// <summary>
         /// Replaces the whole trail with one crumb and, unlike AddBreadcrumbItems, does not
-        /// navigate.
+        /// navigate. Forward history is discarded along with the old trail.
         /// </summary>
         public void SetBreadcrumbItems(BreadcrumbItem menuItem)
         {
+            forwardItems.Clear();
             breadcrumbItems.Clear();
             breadcrumbItems.Add(menuItem);
             ResetBreadcrumbItemsCollection();
